Code that hosts a dock has no way to learn when the dock's Content becomes available. Asking too early can simply give null, and nothing announces the moment a subclass finally sets it, so a host has to poll or guess. A host should be able to ask whether a dock has its content, and to have its own code run once as soon as the content is there, or at once if it already is. It should also be able to withdraw while still waiting. An exception from such code may surface from the assignment to Content. Existing docks must keep working unchanged.

Content is a property that starts out empty and is filled by a subclass through a protected setter. Apart from throwing when a non-null value is already stored, the setter stores the value in mContent and does nothing else, so the only party that knows the content has arrived is the subclass that assigned it. Everyone else sees a plain getter and has to know by some other means when it is worth reading.

Reading too early is quiet, which makes it awkward. GetContent<T> is a bare cast of Content, and casting null to a reference type succeeds. If a host calls GetContent<string>() on a dock whose content is not set, it gets null and no exception, although the comment only speaks of a throw for the wrong type. With a plain value type such as int the same call throws, because null cannot be unboxed. Neither result tells the host to come back later.

The timing is also not something a host can derive. The comment on Initialize says that method tells when something visual should be initialized, so a subclass may well build its content there rather than in its constructor. I know of subclass-style assignments such as Content = backLayout and Content = grid elsewhere in the program, and when each of them happens is up to the class that makes it. A host that treats all docks alike needs one answer that holds for both early and late assignment.

What makes a good answer possible is the set-once rule. The comment on Content says that a second non-null set throws, and that assigning null first leaves it open. So there is exactly one moment in the life of a dock when content goes from absent to present, and it never goes back. That suits a one-time callback better than a change event, which would suggest that content can change repeatedly and would leave a late subscriber waiting for something that has already happened.

I therefore want WhenContentReady, which takes an Action<BaseDock>. If HasContent is already true it invokes the callback on the spot; otherwise it adds it to mContentCallbacks. The setter, after storing the value, runs whatever is waiting if the value is not null. The host writes the same line whether it comes early or late, and HasContent is there for code that only needs to ask.

Passing the dock rather than the content is deliberate. The callback can call GetContent<T> with the type it expects, which keeps the cast in one place, and a single handler can serve several docks and still know which one is ready. It also keeps the delegate type fixed. A generic version would have to wrap the caller's delegate, and then the host could not hand the same delegate back in order to withdraw it.

Withdrawal matters because a waiting delegate keeps its target alive and will run later even if the host has lost interest. CancelWhenContentReady removes one registration of the given callback, and subtracting a delegate that is not in the chain does nothing, so it needs no special handling. A multicast delegate gives me this, as well as registration order, without a separate list. Registering the same callback twice means that it runs twice, which is how delegates normally combine.

The order inside the setter needs care. mContent has to be stored before anything runs, so that a callback reading Content sees the new value and a callback that registers another one gets the immediate path. RunContentCallbacks takes the chain into a local and clears the field before invoking it. That way nothing can run a second time and the dock does not hold on to its callers afterwards. The consequence is that withdrawing a callback while the chain is already running comes too late, and the comment should say so.

Exceptions are the one effect a subclass can notice. If a waiting callback throws, the exception passes through the assignment to Content, the value stays stored, and the callbacks after it do not run. I prefer that to swallowing errors in a base class that has no place to report them. A dock nobody waits on sees no difference, since the chain is null and the setter just stores the value as it does now.

Take a dock whose subclass first assigns null and later the string "panel". Today a host that looks in between gets null from GetContent<string>() and hears nothing afterwards. With the new behaviour, a callback registered before both assignments stays put on the null one, because HasContent is still false, and runs once on the second, where GetContent<string>() returns "panel". If the host registers only after that, the callback runs before WhenContentReady returns, with the same result.

For the wrong type, suppose the waiting callback asks for GetContent<int>() and the subclass assigns "panel". At present the assignment completes and the InvalidCastException appears only where the host makes the call. Under the new lines it comes out of the assignment itself, with HasContent already true. Assigning again at that point would meet the existing "Can only set Content once." exception, so a subclass should not retry, and a host should keep its callback tolerant if it is unsure of the type.

A test needs a small concrete subclass that exposes the protected setter. It should pin down that a callback registered early runs exactly once and sees the stored value, that a null assignment does not trigger it, that a late registration runs immediately, that two callbacks run in the order they were registered, and that a withdrawn one never runs. It should also check that a null callback is refused with ArgumentNullException, and that a throwing callback leaves the content in place. Three comments change along with the code: the one on Content should mention the waiting callbacks, the one on GetContent should admit the null case, and the one on Initialize should point hosts to the new method.

@@ -28,8 +28,14 @@
 		object mContent;
 		
 		/// <summary>
+		/// The callbacks waiting for Content, in the order they were registered. Null when nothing waits.
+		/// </summary>
+		Action<BaseDock> mContentCallbacks;
+		
+		/// <summary>
 		/// A subclass sets this once, and a second non-null set throws. Assigning null first still
-		/// leaves it open to be set later.
+		/// leaves it open to be set later. Setting a non-null value also runs the callbacks that wait
+		/// through WhenContentReady, before the assignment returns.
 		/// </summary>
 		public object Content
 		{
@@ -45,6 +51,10 @@
 				}
 				
 				mContent = value;
+				
+				// The value is stored first, so that the callbacks can already read it.
+				if(HasContent)
+					RunContentCallbacks();
 			}
 		}
 		
@@ -52,6 +62,17 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True once Content holds a value. It never goes back to false, since Content is only set once.
+		/// </summary>
+		public bool HasContent
+		{
+			get
+			{
+				return mContent != null;
+			}
 		}
 
         /// <param name="core"> The core application. </param>
@@ -69,11 +90,53 @@
 		
 		
 		/// <summary>
-		/// Throws if Content is not of type T.
+		/// Throws if Content is not of type T. While HasContent is false, this returns null when T is
+		/// a reference type. Use WhenContentReady to wait for the content.
 		/// </summary>
 		public T GetContent<T>()
 		{
 			return (T)Content;
+		}
+		
+		/// <summary>
+		/// Runs a callback as soon as this dock has its Content: immediately if HasContent is already
+		/// true, otherwise when the subclass sets it. Each registration runs only once.
+		/// If a waiting callback throws, the exception comes out of the assignment to Content, and the
+		/// callbacks registered after it are not run.
+		/// </summary>
+        /// <param name="callback"> Receives this dock. Use GetContent to read the content from it. </param>
+		public void WhenContentReady(Action<BaseDock> callback)
+		{
+			if(callback == null)
+				throw new ArgumentNullException("callback");
+			
+			if(HasContent)
+			{
+				callback(this);
+				return;
+			}
+			
+			mContentCallbacks += callback;
+		}
+		
+		/// <summary>
+		/// Withdraws one registration made with WhenContentReady. Does nothing if the callback is not
+		/// waiting. It is too late to withdraw once Content has been set.
+		/// </summary>
+        /// <param name="callback"> The callback that was given to WhenContentReady. </param>
+		public void CancelWhenContentReady(Action<BaseDock> callback)
+		{
+			mContentCallbacks -= callback;
+		}
+		
+		private void RunContentCallbacks()
+		{
+			// Cleared before the call, so that nothing runs twice or is kept alive by this dock.
+			Action<BaseDock> callbacks = mContentCallbacks;
+			mContentCallbacks = null;
+			
+			if(callbacks != null)
+				callbacks(this);
 		}
 		
 		
@@ -100,6 +163,7 @@
 		/// <summary>
 		/// Called when the manager is waiting for any initialization to be done.
 		/// This method is very important because this will tell when the language is set, or when something visual should be initialized.
+		/// A subclass may set Content as late as here, so a host that needs the content should use WhenContentReady.
 		/// </summary>
 		
 		public abstract void Initialize();
